The person search view model holds a dozen criteria, but a screen cannot tell from it whether the user has entered anything. It also has no single way to start over. A view must inspect every criterion itself, and blank every one itself.

The model should say whether any criterion is filled, treating whitespace-only text as empty, and notify bound controls whenever that answer changes. It should also offer one operation that returns all criteria to their unset state while leaving results, selection, lookup lists and paging untouched. Existing property notifications must stay as they are.

The model stores its search criteria as separate properties: three national ID strings, last and first name, birthdate, email, the Primary and Secondary strings, and State, Country and City. Each setter compares the incoming value with the field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged with its own name. Nothing in these setters relates one criterion to another, and the comment at the top of the class says so: no setter changes or announces any other property.

That leaves two ordinary questions for a search screen without an answer. The first is whether there is anything to search for, which a search or clear button wants to bind to. The second is how to start again. Today the only route to either is to go through all twelve properties by hand, and whoever writes that list has to remember to extend it when a criterion is added. The model owns the criteria, so the list belongs here.

For the first question I want a read-only HasCriteria. I compute it from the fields on every read instead of keeping a flag. A stored flag has to be refreshed at the right moment: if it were updated after the LastName notification, a handler reacting to LastName would still read the old answer. A computed getter is right as soon as the field is assigned, and checking a dozen short values is cheap enough for a screen.

What counts as filled needs a decision. The search builder lowers and trims criteria such as the names, Primary, email and the national ID before using them, and treats null as an empty string. So a LastName of three spaces searches for nothing, and a HasCriteria that said true for it would mislead. I therefore count a string only if it is non-null and has characters left after Trim. The birthdate counts when it has a value. I use Trim and a length check instead of a newer framework helper, so no assumption about the framework version creeps in.

Notification is the harder half. Bound controls do not poll, so every criterion setter has to announce HasCriteria when the answer flips. Announcing it on every change would be simpler, but it would raise a second event per keystroke in which nothing has changed, against the habit of these setters of staying silent when a value is the same. So each setter reads HasCriteria before storing, stores, announces its own name as today, and then announces HasCriteria only if the new answer differs.

Copying that sequence into eleven string setters would make an already repetitive block worse, and one forgotten copy would be a quiet bug. The string setters differ only in field and name, so I move their shared body into a private SetCriterion that takes the field by reference, the value and the property name. It keeps the same ordinal comparison, the same early return and the same order of store then notify. The birthdate is a nullable date, so it keeps its own setter with the Nullable.Equals check and its comment, and gains only the before-and-after comparison.

Passing the field by reference matters for correctness. HasCriteria reads the fields directly, and the reference points at the same storage, so the second read inside SetCriterion sees the value just assigned. The property names stay as string literals, as they are today, and must match the public names exactly, since bindings rely on them.

Take a fresh model and set LastName to "Smith". Under the present lines one notification goes out, "LastName", and nothing tells a button that there is now something to search for. Under the new lines "LastName" goes out first and "HasCriteria" follows, because the answer moves from false to true. Setting FirstName to "Ann" after that raises only "FirstName", as it does today. If LastName on a fresh model is set to "   " instead, both versions raise only "LastName", and HasCriteria reads false.

For the second question I add ClearCriteria, which assigns null to each criterion through its public setter. Null is what the strings and the birthdate hold on a newly constructed model unless something fills them, and the builder already accepts null for the text criteria it reads. Going through the setters means every bound box hears about its own change, and criteria that are already null stay silent. With LastName "Smith" and FirstName "Ann" set and nothing else, clearing raises "LastName", "FirstName" and then "HasCriteria" once, since the answer only turns false when the last filled value goes.

I considered letting ClearCriteria write the fields directly and announce everything at the end. That would save little, repeat the notification rules in a second place and raise events for criteria that had not changed. I clear State before Country deliberately: a handler on Country probably reloads the list of states, and it is better that it finds no leftover state chosen. That handler still has to be checked, but the order is harmless either way.

Clearing stops at the criteria. Emptying the result list, the selection, the count text or the page numbers would go beyond starting a new entry, and the presenter manages the paging flags itself after a search, so a model that also reset them would compete with it. The lookup lists must survive too, because the user needs them to choose a state and country again. The comment on the method states this limit.

One case deserves attention from whoever binds to this. If a screen preselects a country when it opens, HasCriteria is true from the start, because Country is a criterion like any other here. I think that is the honest answer, since a preselected country is a value the user can change or clear. Whether any screen does preselect one still has to be checked. Handlers that set another criterion from inside a notification also work out: the inner setter compares against the state it finds, the outer one against its own starting state, and the value read is always current.

Callers keep what they have. All twelve properties keep their names, types and accessors, and the same values are stored and ignored as before. The one thing an existing subscriber can notice is an extra "HasCriteria" event when the first criterion is filled or the last is emptied. The class comment claims that no setter announces any other property, which stops being true, so I reword it to describe this exception and the clearing operation.

Tests should pin down the order and number of notifications for the first and second criterion, silence on an equal value, and whitespace-only text leaving HasCriteria false. They should check each of the twelve criteria on its own, so that none is missing from either the getter or the clearing. One more test should fill several criteria along with People, SelectedPerson, States, Countries and CurrentPage, clear, and confirm that only the criteria are null and that "HasCriteria" is raised exactly once.

@@ -3,9 +3,10 @@
  * properties: name, national ID parts, birthdate, email, location, and the Primary and Secondary
  * strings. Results are held in People as a sortable binding list of rows, SelectedPerson holds one
  * row, and ResultsCount carries a display string. Every setter ignores a value equal to the
- * current one; otherwise it stores the value and calls OnPropertyChanged with its own name. No
- * setter changes or announces any other property. Nothing here computes the paging flags and
- * counters; they are only stored.
+ * current one; otherwise it stores the value and calls OnPropertyChanged with its own name. A
+ * criterion setter also announces HasCriteria when that answer changes; no setter changes any
+ * other property. ClearCriteria empties the criteria and nothing else. Nothing here computes the
+ * paging flags and counters; they are only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -90,58 +91,30 @@
         public String NationalId
         {
             get { return _nationalId; }
-            set
-            {
-                if (String.Equals(_nationalId, value, StringComparison.Ordinal))
-                    return;
-                _nationalId = value;
-                OnPropertyChanged("NationalId");
-            }
+            set { SetCriterion(ref _nationalId, value, "NationalId"); }
         }
 
         public string NationalIdPrefix
         {
             get { return _nationalIdPrefix; }
-            set
-            {
-                if (String.Equals(_nationalIdPrefix, value, StringComparison.Ordinal))
-                    return;
-                _nationalIdPrefix = value;
-                OnPropertyChanged("NationalIdPrefix");
-            }
+            set { SetCriterion(ref _nationalIdPrefix, value, "NationalIdPrefix"); }
         }
 
         public string NationalIdSuffix
         {
             get { return _nationalIdSuffix; }
-            set
-            {
-                if (String.Equals(_nationalIdSuffix, value, StringComparison.Ordinal))
-                    return;
-                _nationalIdSuffix = value;
-                OnPropertyChanged("NationalIdSuffix");
-            }
+            set { SetCriterion(ref _nationalIdSuffix, value, "NationalIdSuffix"); }
         }
 
         public string LastName
         {
             get { return _lastName; }
-            set {
-                if (String.Equals(_lastName, value, StringComparison.Ordinal))
-                    return;
-                _lastName = value;
-                OnPropertyChanged("LastName");
-            }
+            set { SetCriterion(ref _lastName, value, "LastName"); }
         }
         public string FirstName
         {
             get { return _firstName; }
-            set {
-                if (String.Equals(_firstName, value, StringComparison.Ordinal))
-                    return;
-                _firstName = value;
-                OnPropertyChanged("FirstName");
-            }
+            set { SetCriterion(ref _firstName, value, "FirstName"); }
         }
         public DateTime? Birthdate
         {
@@ -152,21 +125,17 @@
                 // birthdate does not notify.
                 if (Nullable.Equals(_birthdate, value))
                     return;
+                var hadCriteria = HasCriteria;
                 _birthdate = value;
                 OnPropertyChanged("Birthdate");
+                AnnounceHasCriteria(hadCriteria);
             }
         }
 
         public string Email
         {
             get { return _email; }
-            set
-            {
-                if (String.Equals(_email, value, StringComparison.Ordinal))
-                    return;
-                _email = value;
-                OnPropertyChanged("Email");
-            }
+            set { SetCriterion(ref _email, value, "Email"); }
         }
 
         /// <summary>
@@ -176,25 +145,13 @@
         public string Primary
         {
             get { return _primary; }
-            set
-            {
-                if (String.Equals(_primary, value, StringComparison.Ordinal))
-                    return;
-                _primary = value;
-                OnPropertyChanged("Primary");
-            }
+            set { SetCriterion(ref _primary, value, "Primary"); }
         }
 
         public string Secondary
         {
             get { return _secondary; }
-            set
-            {
-                if (String.Equals(_secondary, value, StringComparison.Ordinal))
-                    return;
-                _secondary = value;
-                OnPropertyChanged("Secondary");
-            }
+            set { SetCriterion(ref _secondary, value, "Secondary"); }
         }
         public SortableBindingList<PersonSearchViewModelRow> People
         {
@@ -270,36 +227,79 @@
         public string State
         {
             get { return _state; }
-            set
-            {
-                if (String.Equals(_state, value, StringComparison.Ordinal))
-                    return;
-                _state = value;
-                OnPropertyChanged("State");
-            }
+            set { SetCriterion(ref _state, value, "State"); }
         }
         public string Country
         {
             get { return _country; }
-            set
-            {
-                if (String.Equals(_country, value, StringComparison.Ordinal))
-                    return;
-                _country = value;
-                OnPropertyChanged("Country");
-            }
+            set { SetCriterion(ref _country, value, "Country"); }
         }
         public string City
         {
             get { return _city; }
-            set
-            {
-                if (String.Equals(_city, value, StringComparison.Ordinal))
-                    return;
-                _city = value;
-                OnPropertyChanged("City");
-            }
-        }
+            set { SetCriterion(ref _city, value, "City"); }
+        }
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// True while at least one criterion holds a value. Whitespace-only text counts as empty.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return _birthdate.HasValue
+                    || IsFilled(_nationalId) || IsFilled(_nationalIdPrefix) || IsFilled(_nationalIdSuffix)
+                    || IsFilled(_lastName) || IsFilled(_firstName) || IsFilled(_email)
+                    || IsFilled(_primary) || IsFilled(_secondary)
+                    || IsFilled(_state) || IsFilled(_country) || IsFilled(_city);
+            }
+        }
+
+        /// <summary>
+        /// Sets every criterion to null through its setter. Results, selection, lookup lists and
+        /// paging are left alone.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            NationalId = null;
+            NationalIdPrefix = null;
+            NationalIdSuffix = null;
+            LastName = null;
+            FirstName = null;
+            Birthdate = null;
+            Email = null;
+            Primary = null;
+            Secondary = null;
+            City = null;
+            // State goes before Country, so no state is left chosen when Country is announced.
+            State = null;
+            Country = null;
+        }
+
+        private void SetCriterion(ref string criterion, string value, string propertyName)
+        {
+            if (String.Equals(criterion, value, StringComparison.Ordinal))
+                return;
+            var hadCriteria = HasCriteria;
+            criterion = value;
+            OnPropertyChanged(propertyName);
+            AnnounceHasCriteria(hadCriteria);
+        }
+
+        private void AnnounceHasCriteria(bool hadCriteria)
+        {
+            if (HasCriteria != hadCriteria)
+                OnPropertyChanged("HasCriteria");
+        }
+
+        private static bool IsFilled(string criterion)
+        {
+            return criterion != null && criterion.Trim().Length > 0;
+        }
+
         #endregion
 
         #region Paging
